The match list's test of row states hands the table a single list and checks the rows that come out of it. A player in the lobby sees that list change: a match opens, fills up, finishes or goes away. Nothing in that test would notice a stale row left behind, a button still showing the previous state, or a free match keeping its open kind of row once it is full. Please cover one match going through its states under the same identity, and a match leaving the list while the others stay, down to an empty list. Keep every existing check.

The present test, EachMatchGetsTheRowAndButtonsOfItsState, builds six matches, passes them to MatchTableManager.Instance.UpdateMatchTable in one call, lets a tenth of a second of frames run and reads the rows. It is a good check of how a given state maps to a row. What it cannot say anything about is the table's other duty, which is to turn one list into the next. It makes only that one call, so the table starts from whatever the login left, which its own comment says is empty.

That matters because the failures I would expect in such a table lie in the change and not in the first drawing. A row that is not removed, a button switched on without the previous one being switched off, or a row kept because its match was already known would all pass a test that draws once. I do not know how UpdateMatchTable works inside; it probably either rebuilds the rows or matches them up with the old ones. The new cases should hold for both, so they look only at the rows after each list.

The first obstacle is NewMatch. It calls Guid.NewGuid().ToString("N") itself, so every match it makes is a different match. Under the present lines, NewMatch(MatchType.Crypto, "200", Other) followed by NewMatch(MatchType.Crypto, "200", Other, Third) gives an open match and a full one with two unrelated ids. Handing those over in turn would test one match replaced by another, never one match filling up.

So I want the id to be something a test can choose. I keep the existing form, NewMatch(type, bet, wallets), and let it pass a fresh id to an overload that takes the id first. The six calls in the present test keep their meaning, and the compiler cannot confuse the two forms, since one begins with a MatchType and the other with a string. With the overload, both calls above can share one id and differ only in their second wallet and in matchFull, which is true exactly when two wallets are given.

The alternative the code suggests is to keep one Match object and change it between calls, the way the present test sets matchFinished on its finished match. I prefer not to. If the table holds on to the list it was given, changing the same object would alter its old state too, and a comparison between old and new would find no difference. A fresh object with the same id is probably closer to what arrives from the server, and it does not let the test depend on what the table remembers.

The second obstacle is setup. Each new case needs the same start as the present one: the lobby, a guest login, a wait for the wallet name and then two seconds of frames so that the server's empty list cannot overwrite the test's own. That wait is easy to forget and its absence would show only as an occasional failure, so I put the whole sequence in one helper that returns the guest's wallet name. The present test uses it too and gets the same steps in the same order. The Other and Third addresses move up to the class for the same reason.

Two more small things become shared. The local Buttons function, which joins the names of the state buttons that are switched on, moves to class level unchanged in its list of four names. Handing matches to the table, running a tenth of a second of frames and collecting the children of Rows becomes one step that returns the rows. The frames stay inside that step on purpose: in Unity a destroyed object normally lingers until the end of the frame, so counting rows immediately after a second list could count old ones.

The first new case follows one crypto match with a bet of 200. Open and created by Other, it should show JoinButton to the guest; with Third in it, InmatchButton; finished, FinishedButton. These are the same expectations the present test already states for separate matches with bets of 200, 300 and 50. What is new is that each list must leave exactly one row. If a stale row stayed behind, the second list would give two rows and Assert.Single would fail; if JoinButton stayed on, the joined text would read JoinButton,InmatchButton and the comparison would fail.

The same case then sends a free match through open and full. This transition deserves its own steps because the kind of row changes with it: an open free match has a MatchFreeRow, and a full one is expected among the MatchRow rows. A table that updates rows in place could easily forget this. I check that the full one no longer has a MatchFreeRow, that its id text still says Free and that InmatchButton is the only state button switched on.

The second case covers a match that goes away. It starts with three crypto matches: the guest's own at 100, an open one at 200 and a full one at 300. The next list lacks the one at 200. The rows must then read 100 with CancelButton and 300 with InmatchButton, in that order. Checking bet and button together matters, because removing the wrong row or leaving a neighbour's buttons on a reused row would still give the right count.

It ends with an empty list, which must leave no rows at all. That is the edge where a table that only walks over the incoming matches does nothing and leaves the last rows standing. I use crypto matches here because their bet texts are plain numbers in the present expectations, so a failure names the row directly.

None of the present assertions changes: the six rows, their kinds, their order, their buttons and the Free id are all still checked. One assumption remains to be confirmed when the cases run, namely that no further list from the server arrives during the few tenths of a second between steps. The present test already relies on this for one step, and after the two-second wait it is probably safe for three or five.

@@ -420,6 +420,31 @@
     /// </summary>
     static bool Shown(Component row, string button) => row.transform.Find(button).gameObject.activeSelf;
     static string Online => OnlineUpdater.Instance.GetComponentInChildren<TextMeshProUGUI>().text;
+    const string Other = "0xbbbb000000000000000000000000000000000002", Third = "0xcccc000000000000000000000000000000000003";
+    /// <summary>The names of the state buttons switched on in a row, joined by commas.</summary>
+    static string Buttons(Component row) => string.Join(",", new[] { "JoinButton", "CancelButton", "InmatchButton", "FinishedButton" }.Where(b => Shown(row, b)));
+
+    /// <summary>Enters the lobby as a guest, lets its match list settle and returns the guest's wallet name.</summary>
+    static string AGuestAtTheMatchList()
+    {
+        InTheLobby();
+        LoginWalletManager.Instance.ConnectGuest();
+        Until(() => !string.IsNullOrEmpty(Player.LocalPlayer.walletName));
+        // Waits for the server's list first, so it cannot overwrite the tables the test sets.
+        Harness.Frames(2f); // the server's list after the login (empty) has come
+        return Player.LocalPlayer.walletName;
+    }
+
+    /// <summary>
+    /// Hands the matches straight to the table as its whole new list and returns the rows it then
+    /// holds; the frames in between let the rows of the list before go.
+    /// </summary>
+    static List<Transform> Listed(params Match[] matches)
+    {
+        MatchTableManager.Instance.UpdateMatchTable(matches.ToList());
+        Harness.Frames(0.1f);
+        return Rows.Cast<Transform>().ToList();
+    }
 
     [Fact]
     public void TheListShowsAnotherAccountsFreeMatchWithItsCreatorsCastleAndTheOnlineCountAndItIsJoinedFromThere()
@@ -472,10 +497,14 @@
         Until(() => Scene == "Game");
     }
 
-    static Match NewMatch(MatchType type, string bet, params string[] wallets)
-    {
-        // The first wallet is the creator; the "N" format gives 32 hex digits with no hyphens.
-        var match = new Match(Guid.NewGuid().ToString("N"), bet, wallets[0], type);
+    /// <summary>The "N" format gives 32 hex digits with no hyphens.</summary>
+    static string NewId() => Guid.NewGuid().ToString("N");
+    static Match NewMatch(MatchType type, string bet, params string[] wallets) => NewMatch(NewId(), type, bet, wallets);
+    /// <summary>Takes the id, so that two lists can hold the same match in different states.</summary>
+    static Match NewMatch(string id, MatchType type, string bet, params string[] wallets)
+    {
+        // The first wallet is the creator.
+        var match = new Match(id, bet, wallets[0], type);
         foreach (var wallet in wallets.Skip(1)) match.wallets.Add(new WalletEntry(wallet));
         // Full only with two wallets: NewMatch(type, bet, Other, Third) is full, NewMatch(type,
         // bet, me) is open.
@@ -486,23 +515,15 @@
     [Fact]
     public void EachMatchGetsTheRowAndButtonsOfItsState()
     {
-        InTheLobby();
-        LoginWalletManager.Instance.ConnectGuest();
-        Until(() => !string.IsNullOrEmpty(Player.LocalPlayer.walletName));
-        var me = Player.LocalPlayer.walletName;
-        // Waits for the server's list first, so it cannot overwrite the table set below.
-        Harness.Frames(2f); // the server's list after the login (empty) has come
-        const string Other = "0xbbbb000000000000000000000000000000000002", Third = "0xcccc000000000000000000000000000000000003";
+        var me = AGuestAtTheMatchList();
         var finished = NewMatch(MatchType.Crypto, "50", Other, Third);
         finished.matchFinished = true;
 
         // The six matches are handed straight to the table, in this order, without going through
         // the server.
-        MatchTableManager.Instance.UpdateMatchTable(new List<Match> { NewMatch(MatchType.Free, "0", Other), NewMatch(MatchType.Free, "0", Other, Third),
-            NewMatch(MatchType.Crypto, "100", me), NewMatch(MatchType.Crypto, "200", Other), NewMatch(MatchType.Crypto, "300", Other, Third), finished });
-        Harness.Frames(0.1f);
-
-        var rows = Rows.Cast<Transform>().ToList();
+        var rows = Listed(NewMatch(MatchType.Free, "0", Other), NewMatch(MatchType.Free, "0", Other, Third),
+            NewMatch(MatchType.Crypto, "100", me), NewMatch(MatchType.Crypto, "200", Other), NewMatch(MatchType.Crypto, "300", Other, Third), finished);
+
         Assert.Equal(6, rows.Count);
         // The open free match gets a MatchFreeRow; the full free match and the crypto matches get
         // a MatchRow.
@@ -510,11 +531,44 @@
         Assert.All(rows.Skip(1), r => Assert.NotNull(r.GetComponent<MatchRow>()));
         // Rows keep the input order; a bet of 0 is written as Free for the comparison.
         Assert.Equal(new[] { "Free", "Free", "100", "200", "300", "50" }, rows.Select(r => Text(r, "Bet") == "0" ? "Free" : Text(r, "Bet")));
-        string Buttons(Transform r) => string.Join(",", new[] { "JoinButton", "CancelButton", "InmatchButton", "FinishedButton" }.Where(b => Shown(r, b)));
         // Full free, mine open, other's open, full, finished: in match, cancel, join, in match,
         // finished.
         Assert.Equal(new[] { "InmatchButton", "CancelButton", "JoinButton", "InmatchButton", "FinishedButton" }, rows.Skip(1).Select(Buttons));
         // The full free match's row still shows "Free" as its id.
         Assert.Equal("Free", Text(rows[1], "MatchId"));
     }
+
+    [Fact]
+    public void AMatchKeepsOneRowThatFollowsItsState()
+    {
+        AGuestAtTheMatchList();
+        string crypto = NewId(), free = NewId();
+        var finished = NewMatch(crypto, MatchType.Crypto, "200", Other, Third);
+        finished.matchFinished = true;
+
+        // Each list holds a new object under the same id, so no earlier list changes afterwards.
+        Assert.Equal("JoinButton", Buttons(Assert.Single(Listed(NewMatch(crypto, MatchType.Crypto, "200", Other)))));
+        Assert.Equal("InmatchButton", Buttons(Assert.Single(Listed(NewMatch(crypto, MatchType.Crypto, "200", Other, Third)))));
+        Assert.Equal("FinishedButton", Buttons(Assert.Single(Listed(finished))));
+
+        // A free match also changes its kind of row once it is full.
+        Assert.NotNull(Assert.Single(Listed(NewMatch(free, MatchType.Free, "0", Other))).GetComponent<MatchFreeRow>());
+        var full = Assert.Single(Listed(NewMatch(free, MatchType.Free, "0", Other, Third)));
+        Assert.Null(full.GetComponent<MatchFreeRow>());
+        Assert.Equal(("Free", "InmatchButton"), (Text(full, "MatchId"), Buttons(full)));
+    }
+
+    [Fact]
+    public void AMatchGoneFromTheListTakesOnlyItsOwnRowAway()
+    {
+        var me = AGuestAtTheMatchList();
+        string mine = NewId(), full = NewId();
+        Assert.Equal(3, Listed(NewMatch(mine, MatchType.Crypto, "100", me), NewMatch(MatchType.Crypto, "200", Other),
+            NewMatch(full, MatchType.Crypto, "300", Other, Third)).Count);
+
+        var left = Listed(NewMatch(mine, MatchType.Crypto, "100", me), NewMatch(full, MatchType.Crypto, "300", Other, Third));
+        Assert.Equal(new[] { ("100", "CancelButton"), ("300", "InmatchButton") }, left.Select(r => (Text(r, "Bet"), Buttons(r))));
+
+        Assert.Empty(Listed());
+    }
 }
